Tapping the PIN login button again while a login is already running starts a second attempt with the same profile and PIN. If the login call ends with an exception, the busy overlay and cancel option are never cleared. Each tap should start at most one attempt, and the busy state should always be reset.

OnLoginButtonClicked sets IsBusy, BusyText and CancelTaskVisible, awaits clientCoreBase.Login, and only then resets the three values on the next lines. Nothing checks whether an attempt is already in flight. A second tap before Login completes passes the profile/PIN check again and calls Login a second time. The first attempt to finish then sets IsBusy to false while the other is still running. The reset is also plain sequential code after the await. If Login throws, for example when the user uses the cancel option and the core probably signals that with an exception, execution never reaches the reset. The page stays busy with the cancel option shown.

I want two things. The first is an early return at the top of the handler when viewModel.IsBusy is already true. IsBusy is the flag this page sets for the duration of the attempt, so it is the natural marker and needs no new field. The second is to wrap the awaited Login call in try/finally, with the three reset assignments in the finally block. I do not catch the exception. What happens to an error from Login today stays the same, and the reset simply runs before the exception propagates. Swallowing it and showing a toast would change behaviour that the core may rely on.

Example: the user taps login twice quickly with profile selected and PIN "1234". Today Login runs twice, and BusyText is cleared when the first call returns. With the guard, the second tap returns at once and Login runs once. If Login throws, today IsBusy stays true and CancelTaskVisible stays true. With the finally block, both become false and BusyText becomes null. The else branch is unchanged: with an empty PIN and not busy, the toast "Zadejte pin a vyberte profil." still appears. While busy, a tap now does nothing at all, not even the toast.

A test should pin that a second tap during a pending Login does not invoke Login again. It should also pin that IsBusy is false after Login throws.

@@ -151,6 +151,12 @@
 
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // Ignores taps while a login attempt is already running, so only one attempt is started.
+            if (viewModel.IsBusy)
+            {
+                return;
+            }
+
             if (!String.IsNullOrEmpty(viewModel.SelectedProfile?.Name) && !String.IsNullOrEmpty(viewModel.UserPin))
             {
                 // Records this tab as the last used login tab before the attempt, so it is stored
@@ -162,10 +168,17 @@
                 viewModel.IsBusy = true;
                 viewModel.BusyText = "Přihlašování";
                 viewModel.CancelTaskVisible = true;
-                await clientCoreBase.Login(viewModel.SelectedProfile.Name, LoginTypeEnum.PIN, null, viewModel.UserPin, Navigation);
-                viewModel.IsBusy = false;
-                viewModel.BusyText = null;
-                viewModel.CancelTaskVisible = false;
+                try
+                {
+                    await clientCoreBase.Login(viewModel.SelectedProfile.Name, LoginTypeEnum.PIN, null, viewModel.UserPin, Navigation);
+                }
+                finally
+                {
+                    // Busy state is reset even when the login ends with an exception.
+                    viewModel.IsBusy = false;
+                    viewModel.BusyText = null;
+                    viewModel.CancelTaskVisible = false;
+                }
             }
             else
             {
